ImageFocus allocates two new lists every time its mesh is rebuilt: one to read back the base sliced stream and one for the 54 target positions. UI meshes rebuild often, for example on every layout change or while the focus area is animated, so this becomes steady garbage-collector pressure. Rebuilds should reuse storage and produce exactly the same mesh as before.

Each time OnPopulateMesh runs for a sliced image, it creates a fresh List<UIVertex> named l0 and passes it to vh.GetUIVertexStream. It then creates a List<Vector2> named l from a 54-element collection initializer. That initializer starts at the default capacity and grows several times while the 54 Add calls run. Only vs and the _y0.._y3 arrays are kept between rebuilds. A graphic rebuilds its mesh whenever it is marked dirty, and that happens every frame while the focus rectangle or the element size is animated. So this method runs on a hot path and leaves several short-lived buffers behind on each call.

I will keep both buffers as fields, the same way vs already is. The stream list becomes _stream. I clear it before GetUIVertexStream, which probably clears it already, but the explicit Clear makes the reuse safe either way. The position list becomes _gridPos, created once with capacity 54, so it never has to grow. The hand-written literal follows a strict pattern. The columns run left to right through _y0.._y3, and rows 0..2 run bottom to top within each column. Every cell emits left[r], left[r+1], right[r+1], then right[r+1], right[r], left[r]. I fill the list with a small AddColumn helper that takes two adjacent column arrays. That removes 54 hand-typed entries that could drift out of sync with the comment describing the order.

I keep _gridPos as a List rather than a plain array. The copy loop still indexes it with i over _stream.Count. If the base mesh ever emits more than 54 vertices, the failure is the same ArgumentOutOfRangeException it is today, not a different exception type. When the stream is shorter, only the first entries are used, as now. I leave the non-sliced early return and the IsActive check alone.

Take an element of size (200,100) with _focusPos (0,0) and _area (10,10). The columns are x = -100, -5, 5, 100 and the rows are y = -50, -5, 5, 50. Under the current literal, the first cell is (-100,-50), (-100,-5), (-5,-5), (-5,-5), (-5,-50), (-100,-50). AddColumn(_y0, _y1) with r = 0 produces the same six points in the same order. The last cell, from AddColumn(_y2, _y3) with r = 2, gives (5,5), (5,50), (100,50), (100,50), (100,5), (5,5), which matches the literal's final line. The Vector3 grid points convert implicitly to Vector2 just as they did in the initializer.

A test should build a sliced ImageFocus, populate the mesh for a few sizes and focus positions, and compare all 54 output positions against the old literal ordering. Colours and UVs must come through unchanged. A second check should run two rebuilds back to back and confirm the vertex count stays 54, not 108, so neither reused buffer keeps stale data.

@@ -72,46 +72,22 @@
             _y3[2] = new Vector3(_y3[0].x, _y0[2].y);
             _y3[3] = new Vector3(_y3[0].x, _y0[3].y);
 
-            List<UIVertex> l0 = new List<UIVertex>();
-            vh.GetUIVertexStream(l0);
-            List<Vector2> l;
+            // _stream and _gridPos are reused across rebuilds to avoid per-rebuild allocations.
+            _stream.Clear();
+            vh.GetUIVertexStream(_stream);
             // There are nine cells of two triangles each, giving 54 positions, ordered column by
             // column from the left and bottom to top within a column. Base vertex i is moved to
-            // l[i], so this order has to match the order in which the base mesh emits its slices.
-            l = new List<Vector2>() {
-                _y0[0], _y0[1], _y1[1],
-                _y1[1], _y1[0], _y0[0],
-
-                _y0[1], _y0[2], _y1[2],
-                _y1[2], _y1[1], _y0[1],
-
-                _y0[2], _y0[3], _y1[3],
-                _y1[3], _y1[2], _y0[2],
-
-                _y1[0], _y1[1], _y2[1],
-                _y2[1], _y2[0], _y1[0],
-
-                _y1[1], _y1[2], _y2[2],
-                _y2[2], _y2[1], _y1[1],
-
-                _y1[2], _y1[3], _y2[3],
-                _y2[3], _y2[2], _y1[2],
-
-                _y2[0], _y2[1], _y3[1],
-                _y3[1], _y3[0], _y2[0],
-
-                _y2[1], _y2[2], _y3[2],
-                _y3[2], _y3[1], _y2[1],
-
-                _y2[2], _y2[3], _y3[3],
-                _y3[3], _y3[2], _y2[2]
-            };
-
+            // _gridPos[i], so this order has to match the order in which the base mesh emits its
+            // slices.
+            _gridPos.Clear();
+            AddColumn(_y0, _y1);
+            AddColumn(_y1, _y2);
+            AddColumn(_y2, _y3);
 
             // vs is reused across rebuilds, so it is emptied before the new stream is filled.
             vs.Clear();
-            for (int i = 0; i < l0.Count; i++) {
-                vs.Add(NewPos(l0[i], l[i]));
+            for (int i = 0; i < _stream.Count; i++) {
+                vs.Add(NewPos(_stream[i], _gridPos[i]));
             }
 
             vh.AddUIVertexTriangleStream(vs);
@@ -150,6 +126,23 @@
         }
 
         List<UIVertex> vs = new List<UIVertex>();
+        List<UIVertex> _stream = new List<UIVertex>();
+        List<Vector2> _gridPos = new List<Vector2>(54);
+
+        /// <summary>
+        /// Appends the three cells between two adjacent grid columns to _gridPos, bottom to top,
+        /// each as the triangles (left[r], left[r+1], right[r+1]) and (right[r+1], right[r], left[r]).
+        /// </summary>
+        void AddColumn(Vector3[] left, Vector3[] right) {
+            for (int r = 0; r < 3; r++) {
+                _gridPos.Add(left[r]);
+                _gridPos.Add(left[r + 1]);
+                _gridPos.Add(right[r + 1]);
+                _gridPos.Add(right[r + 1]);
+                _gridPos.Add(right[r]);
+                _gridPos.Add(left[r]);
+            }
+        }
 
     }
 }
